Several steps in the round tests are spelled out again wherever they are needed: picking the bot out of the player list, waiting for the menu scene to come back, and sending a statistics request with a raised latency that must be reset straight after. The menu scene's name is typed out three times. A rename or a forgotten reset would have to be caught in every copy, and the tests read as mechanics instead of intent. Each of these steps should be stated once and shared. Every check, time limit and latency must stay exactly as it is.

Three small pieces of machinery are written out by hand more than once here. The lookup `Game.gameModel.playersList.First(p => p.isBot)` appears in `HeadOnHitWithTheBot` and again where a test destroys the bot mid-round. The wait for the menu scene appears with a limit of 5 and with a limit of 7. The slow statistics request is a three-line sequence around `PF_PlayerData.GetUserStatistics()`, once with a latency of "1" and once with "12".

The latency sequence is the one that worries me most. It sets the `PLAYFAB_LATENCY` environment variable, sends the request, and sets the variable back to null. That variable belongs to the whole process, so a copy that loses its last line leaves the raised latency in place for whatever comes next. In the first use a `GetAccountInfo` call follows at once and is meant to answer quickly while the slow one is still out, so the reset is part of what the test means. Keeping set, request and reset in one method makes them hard to separate by accident.

I want these to be static helpers next to `HeadOnHitWithTheBot`, because that method already shows how this class shares setup. Moving them to the base class `World` would reach further than the need: the repetition I am dealing with is in this class. I also don't want one general method that takes a latency and an arbitrary action, since both uses send the same statistics request and a lambda at each call would bring some of the noise back.

The scene wait should return the result of `Engine.RunUntil` and not assert inside the helper. That way `Assert.True` stays in each test, a failure still points at the test's own line, and the limit stays readable where it matters. `MenuSceneLoadsWithin(5)` and `MenuSceneLoadsWithin(7)` say what the tests expect. The parameter is a float, which fits because `RunUntil` already accepts `0.5f` in the head-on setup and whole numbers in the scene waits.

The scene name has a third use, after the reload prompt is answered No, where the active scene is compared once with no waiting. I don't want to route that through the wait: it would then tolerate a scene that arrives late, which is a looser check. It only needs the shared name, so a constant `MenuScene` serves both the wait and that `Assert.Equal`, which also keeps its message showing the expected and the actual name.

Taking the latency 12 as an example, the present lines set the variable to "12", call `GetUserStatistics`, then clear it. With the helper, `RequestStatisticsAnsweredAfter(12)` turns the whole number into the same text "12", makes the same call and clears the variable in the same order. The value 1 likewise gives "1". An int is enough, as both values are whole seconds, and it avoids the decimal separator question a fractional number would bring. For the scene wait, 7 leads to the same condition on the active scene's name and the same limit as now.

One edge is the bot lookup's timing. `First` throws when no bot is in the list, and it has to run at the moment it is needed, since a test goes on to destroy that very object. I therefore make it a method that searches on each call, not a stored field that could carry a destroyed bot over from another round. The destroying test still takes `.gameObject` from the result, and the head-on setup still keeps it in its local `bot`.

No new test is called for, because these are the tests and what they pin down must not move. What I need to confirm is that each assertion survives with its values: the room closed after the bot goes, the loading prompt up after half a second and gone a second later, and the confirm prompt still absent at 9.5 seconds. The comments beside them describe behaviour, not mechanics, so they remain true as written.

@@ -25,10 +25,33 @@
         ReadyAndPlay();
     }
 
+    /// <summary>The scene that leaving a room or reloading the menu ends in.</summary>
+    const string MenuScene = "SmallMainMenu_quavitia";
+
+    /// <summary>The first bot in the running round, looked up anew on each call.</summary>
+    static PlayerManager TheBot()
+    {
+        return Game.gameModel.playersList.First(p => p.isBot);
+    }
+
+    /// <summary>Runs until the menu scene is active, and tells whether that happened within the given seconds.</summary>
+    static bool MenuSceneLoadsWithin(float seconds)
+    {
+        return Engine.RunUntil(() => SceneManager.GetActiveScene().name == MenuScene, seconds);
+    }
+
+    /// <summary>Sends a statistics request with the given latency, then puts the latency back for later requests.</summary>
+    static void RequestStatisticsAnsweredAfter(int seconds)
+    {
+        System.Environment.SetEnvironmentVariable("PLAYFAB_LATENCY", seconds.ToString());
+        PF_PlayerData.GetUserStatistics();
+        System.Environment.SetEnvironmentVariable("PLAYFAB_LATENCY", null);
+    }
+
     /// <summary>Sets the bot head-on against the ram and waits for the hit's bullet time.</summary>
     static void HeadOnHitWithTheBot()
     {
-        PlayerManager bot = Game.gameModel.playersList.First(p => p.isBot);
+        PlayerManager bot = TheBot();
         // The bot at x = -3.5 faces -x toward the ram one unit away at x = -4.5, so they meet
         // within half a second.
         bot.transform.position = new Vector3(-3.5f, 0.5f, -4);
@@ -146,13 +169,13 @@
     public void BotGoneMidRoundLeavesTheLonePlayersRoom()
     {
         StartRound();
-        PhotonNetwork.Destroy(Game.gameModel.playersList.First(p => p.isBot).gameObject);
+        PhotonNetwork.Destroy(TheBot().gameObject);
         Engine.RunSeconds(1);
         // With the bot gone, the lone player sees "Everyone left!" and the room is closed to
         // joins. The menu scene loads within five seconds and shows no error dialog.
         Assert.Contains("\"Everyone left!\"", Screen(Dialogs + "InfoDialog"));
         Assert.False(PhotonNetwork.room.IsOpen);
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "SmallMainMenu_quavitia", 5));
+        Assert.True(MenuSceneLoadsWithin(5));
         Engine.RunSeconds(1);
         Assert.False(Find(Dialogs + "InfoDialog").activeSelf);
         Assert.DoesNotContain("Error", Screen(Dialogs));
@@ -174,7 +197,7 @@
         Assert.True(PhotonNetwork.inRoom);
         // If the bad ping lasts, the room is left and the menu scene returns within seven more
         // seconds.
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "SmallMainMenu_quavitia", 7));
+        Assert.True(MenuSceneLoadsWithin(7));
     }
 
     [Fact]
@@ -241,18 +264,14 @@
         Assert.False(Find(Dialogs + "LoadingPrompt").activeSelf);
 
         // The spinner stays while one request is still out, whatever others come and go.
-        System.Environment.SetEnvironmentVariable("PLAYFAB_LATENCY", "1");
-        PF_PlayerData.GetUserStatistics();
-        System.Environment.SetEnvironmentVariable("PLAYFAB_LATENCY", null);
+        RequestStatisticsAnsweredAfter(1);
         PF_PlayerData.GetAccountInfo();
         Engine.RunSeconds(0.5f);
         Assert.True(Find(Dialogs + "LoadingPrompt").activeSelf);
         Engine.RunSeconds(1);
         Assert.False(Find(Dialogs + "LoadingPrompt").activeSelf);
 
-        System.Environment.SetEnvironmentVariable("PLAYFAB_LATENCY", "12");
-        PF_PlayerData.GetUserStatistics();
-        System.Environment.SetEnvironmentVariable("PLAYFAB_LATENCY", null);
+        RequestStatisticsAnsweredAfter(12);
         // A 12-second request has not timed out at 9.5 s. By 11 s it has: an error names the
         // request, a confirm prompt offers a reload, and no request is counted as ongoing.
         Engine.RunSeconds(9.5f);
@@ -267,7 +286,7 @@
         // Unity's == treats a destroyed object as null. Answering No reloads the menu scene and
         // destroys the old canvas.
         Assert.True(menu == null);
-        Assert.Equal("SmallMainMenu_quavitia", SceneManager.GetActiveScene().name);
+        Assert.Equal(MenuScene, SceneManager.GetActiveScene().name);
         NoExceptions();
     }
 
